The text screen lists each clickable object by its bare name, so several visible objects with one name give lines that differ only in position. Looking up that name returns whichever one comes first, and identical siblings cannot be picked even by path. Each listed clickable object should carry a label that leads back to that very object: the bare name while it is unique, otherwise enough parent names to tell it apart, and where that fails a number in reading order, as in `name#2`. Names and paths that find something today must keep finding the same thing.

The button lines of Describe are built from pair.Key.name, the control state and the position. The name is the only part that says which object is meant, and nothing makes it unique. PointOf takes a name, a whole path or the tail of a path and returns the point of the first clickable object that fits. The two halves therefore do not meet: the listing can show two objects, while the lookup by the listed name only ever reaches one of them.

Take two visible objects with the path Bar/Brick(Clone), one at 100,40 and one at 160,40. Today they come out as "button Brick(Clone) at 100,40" and "button Brick(Clone) at 160,40". PointOf("Brick(Clone)") gives whichever of them Clickables yields first, and PointOf("Bar/Brick(Clone)") does no better, because both paths are equal. The second object is on the screen and in the listing, yet no string passed to PointOf selects it. Names ending in "(Clone)" do get looked up in this program: a level control test asks for "BrickButtonI_NORMAL(Clone)".

A milder case is Left/Ok and Right/Ok. Here PointOf can already tell them apart when it is given "Left/Ok", but the listing prints "Ok" twice, so a reader has no way to learn the parent names that would help. The lookup is good enough there, and the listing withholds the information.

The rule I want is that the printed label, handed back to PointOf on the same screen, finds the same object. That calls for one definition of what a string means, so I take the comparison out of PointOf into Matches and let the labelling use it too. LabelOf starts from the bare name and puts parent names in front for as long as more than one shown object matches. For Left/Ok and Right/Ok it stops after one step, and the lines read "button Left/Ok" and "button Right/Ok".

When the parents run out and the label is still shared, only a number can separate the objects. I number them in reading order, top to bottom and then left to right, because that is the order in which Describe already prints its lines and so the one a reader can count along. The two bricks become "Brick(Clone)#1" and "Brick(Clone)#2", and PointOf("Brick(Clone)#2") gives the point at 160,40. The number goes on the bare name and not on the whole path, since the path has just proved to add nothing and would only lengthen the line.

I could number every shared name and skip the parent names altogether. That is less code, but a number shifts as soon as an earlier object moves or disappears, while "Left/Ok" keeps its meaning. Always printing the whole path is the other simple choice. It would change the line of every nested object, including all those whose name is already unique, and it would still leave identical siblings alike. Parent names first and numbers last keeps the common line as it is and spends extra text only where it is needed.

Existing lookups have to stay put. PointOf still walks Clickables first with the same three comparisons and returns on the first match, so a plain shared name gets the same object as now. Only when nothing matches does it look for a trailing number. An object whose real name ends in something like "#2" is therefore still found by that name. If such an object is visible beside two identical siblings whose labels would collide with it, the real name wins; I accept that corner rather than invent an escape syntax.

The number is read strictly: digits only, greater than zero, with something in front of the mark. "Brick(Clone)#0", "#2" and "Brick(Clone)#x" end in null, just as an unknown name does, and so does "Brick(Clone)#3" when only two are shown. A null argument also comes out as null today, since none of the comparisons holds for it, so the splitting step must not trip over it. The part before the number may itself be a path tail: "Bar/Brick(Clone)#2" counts only among the objects under Bar.

One arrangement deserves a check because it looks odd. If a root object is named Ok and another object is Left/Ok, the string "Ok" is the root's whole path and also matches the other one. The root has no parent left to add, so it gets a number, counted among everything that "Ok" matches. The other prints as "Left/Ok". The numbering and the lookup use the same match and the same order, so each label still resolves to its own object.

The ordering also has to live in one place. Describe sorts by rounded y descending and then by x, and the numbers must follow exactly that rule or the count would disagree with the page. I move it into InReadingOrder, a small generic helper that takes a function for the point, and use it for the final lines, for the labels and for PointOf. Its delegate type is written as System.Func, because importing the System namespace would make the bare Object in this file ambiguous. The sort is stable, so lines at equal positions keep their relative order.

Labelling compares each shown object with all the others, and each comparison builds a path. For the handful of buttons a screen probably holds, that is fine. Describe does gather the clickable objects into a list first, so the expensive search for them runs once per description and not once per label. PointOf searches a second time only when the plain match fails and the string ends in a number.

Tests should pin the round trip: for a screen with unique names, shared names under different parents and identical siblings, every printed label must give back the point printed beside it. They should also hold a unique name to its present line, a plain shared name to its present result, and a number beyond the count to null. Any existing test that compares a whole description with shared names in it will need its expected text adjusted, which still has to be checked.

@@ -1,5 +1,6 @@
 // The text "screen": the visible texts and clickable objects with their screen positions, through the cameras
-// that draw their layers.
+// that draw their layers. Clickable objects that share a name are told apart by their parents' names or by a
+// number, and the label shown finds the same object again.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,13 @@
 		public static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		}
+
+		/// <summary>Whether a name, a whole path or the tail of a path means this object.</summary>
+		static bool Matches(Collider c, string nameOrPath)
+		{
+			string path = PathOf(c.transform);
+			return c.name == nameOrPath || path == nameOrPath || path.EndsWith("/" + nameOrPath);
 		}
 
 		/// <summary>Where a world point shows: through the highest camera that draws the layer and has it in view.</summary>
@@ -62,6 +70,25 @@
 			}
 		}
 
+		/// <summary>What to call a clickable object so that PointOf finds this one: its name, with as many parents before it as it takes
+		/// to tell it from the others shown, or else its name and its number in reading order. The list must be in that order.</summary>
+		static string LabelOf(Collider c, List<KeyValuePair<Collider, Vector3>> shown)
+		{
+			string label = c.name;
+			Transform parent = c.transform.parent;
+			while (shown.Count(pair => Matches(pair.Key, label)) > 1)
+			{
+				if (parent == null)
+				{
+					var sharing = shown.Where(pair => Matches(pair.Key, c.name)).ToList();
+					return c.name + "#" + (sharing.FindIndex(pair => pair.Key == c) + 1);
+				}
+				label = parent.name + "/" + label;
+				parent = parent.parent;
+			}
+			return label;
+		}
+
 		// A control's state after its name: a toggle's state, a slider's value, a radio button's value, a text field's text.
 		static string ControlState(Collider c)
 		{
@@ -75,17 +102,18 @@
 			}
 		}
 
-		/// <summary>The screen point of a visible clickable object, by name or path.</summary>
+		/// <summary>The screen point of a visible clickable object, by name or path, or by either with a number ("name#2" is the second
+		/// in reading order of those that "name" means).</summary>
 		public static Vector3? PointOf(string nameOrPath)
 		{
 			foreach (var pair in Clickables())
-			{
-				string path = PathOf(pair.Key.transform);
-				if (pair.Key.name == nameOrPath || path == nameOrPath || path.EndsWith("/" + nameOrPath)) return pair.Value;
-			}
-			return null;
+				if (Matches(pair.Key, nameOrPath)) return pair.Value;
+			if (!SplitNumber(nameOrPath, out string shared, out int number)) return null;
+			var sharing = InReadingOrder(Clickables().Where(pair => Matches(pair.Key, shared)), pair => pair.Value).ToList();
+			return number <= sharing.Count ? sharing[number - 1].Value : (Vector3?)null;
 		}
 
+		/// <summary>Writes the visible texts and clickable objects in reading order, a line each; a button's label can be given to PointOf.</summary>
 		public static void Describe(StringBuilder sb)
 		{
 			List<(Vector3, string)> lines = new List<(Vector3, string)>();
@@ -103,12 +131,28 @@
 				if (st.IsHidden() || r != null && !r.enabled || string.IsNullOrEmpty(st.Text) || !OnScreen(st.transform.position, st.gameObject.layer, out Vector3 p)) continue;
 				lines.Add((p, "text \"" + st.Text.Replace("\n", "\\n") + "\"" + At(p)));
 			}
-			foreach (var pair in Clickables())
-				lines.Add((pair.Value, "button " + pair.Key.name + ControlState(pair.Key) + At(pair.Value)));
-			foreach (var line in lines.OrderByDescending(l => Mathf.Round(l.Item1.y)).ThenBy(l => l.Item1.x))
+			var shown = InReadingOrder(Clickables(), pair => pair.Value).ToList();
+			foreach (var pair in shown)
+				lines.Add((pair.Value, "button " + LabelOf(pair.Key, shown) + ControlState(pair.Key) + At(pair.Value)));
+			foreach (var line in InReadingOrder(lines, l => l.Item1))
 				sb.AppendLine(line.Item2);
 		}
 
 		static string At(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, " at {0:0},{1:0}", p.x, p.y); }
+
+		// Top to bottom, and left to right at the same height.
+		static IEnumerable<T> InReadingOrder<T>(IEnumerable<T> items, System.Func<T, Vector3> point)
+		{
+			return items.OrderByDescending(i => Mathf.Round(point(i).y)).ThenBy(i => point(i).x);
+		}
+
+		// Takes "name#2" apart; false if there is no name or no number from 1 up.
+		static bool SplitNumber(string label, out string shared, out int number)
+		{
+			int mark = label == null ? -1 : label.LastIndexOf('#');
+			shared = mark > 0 ? label.Substring(0, mark) : null;
+			number = 0;
+			return shared != null && int.TryParse(label.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
 	}
 }
